In the migration log view, an entry can only be read inside its grid cell, so a long message is cut off at the column edge unless the user widens the column. Double-clicking a cell should show its text in a message box, so failed items are easier to assess.

The view is a grid over `LogItems` plus a close button. `OnInitializeComponent` fetches `grdLog` and `btnClose` and then calls `OnCustomInitialize`; nothing there reacts to the user doing something in the grid. A message wider than its column therefore stays clipped until the column is dragged wider, which is tedious when going through many entries.

I hook the grid's own `DoubleClickAfter` event right after the controls are fetched, when `grdLog` is certain to be set. A separate detail field would need a new form item and layout work, which is too much for a quick look at one text. I read the value from the grid's `DataTable` using the clicked column's UID, so the handler needs no knowledge of column order and works for the item number as well as the message. The box can only show what the grid holds, so anything shortened before it reaches the data table stays shortened.

Some clicks do not land on a log cell. A column title arrives with a negative row, and the row header reports the UID `RowsHeader`, which is not a data column; both are ignored. The row in the event is the displayed one, so it has to go through `GetDataTableRowIndex`, otherwise a sorted grid could show the text of another entry. An empty cell opens no box, since an empty message box helps nobody.

Take a message cell in row 3 holding "Artikel konnte nicht angelegt werden": today a double-click triggers nothing in this class, afterwards the box shows exactly that text. A double-click on a title, with row -1, returns at once and opens nothing. A check in the client should cover these two cases, an empty cell, the row header, and a double-click after sorting. It should also confirm that the grid binding probably keeps the data table attached to the grid, because the handler relies on it.

@@ -1,7 +1,8 @@
 /*
  * Read-only log view for a migration run. A grid lists the view model's LogItems, and one button
- * runs CloseCmd. Controls are fetched in OnInitializeComponent and bound in BindControlsAsync. The
- * form is frozen while the view model's Updating is set.
+ * runs CloseCmd. Double-clicking a log cell shows its text in a message box. Controls are fetched
+ * in OnInitializeComponent and bound in BindControlsAsync. The form is frozen while the view
+ * model's Updating is set.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Datenuebernahme;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding.Grid;
@@ -55,6 +56,7 @@
 
             this.grdLog = ((SAPbouiCOM.Grid)(this.GetItem("Item_0").Specific));
             this.btnClose = ((SAPbouiCOM.Button)(this.GetItem("Item_1").Specific));
+            this.grdLog.DoubleClickAfter += GrdLog_DoubleClickAfter;
             OnCustomInitialize();
 
         }
@@ -62,6 +64,25 @@
         public override void OnInitializeFormEvents()
         {
 
+        }
+
+        /// <summary>
+        /// Shows the text of the double-clicked log cell in a message box.
+        /// </summary>
+        private void GrdLog_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            // Column titles have a negative row, and the row header is not a data column.
+            if (pVal.Row < 0 || pVal.ColUID == "RowsHeader")
+                return;
+
+            // The grid may be sorted, so the displayed row is mapped to its data row.
+            int DataRow = grdLog.GetDataTableRowIndex(pVal.Row);
+            if (DataRow < 0)
+                return;
+
+            string CellText = Convert.ToString(grdLog.DataTable.GetValue(pVal.ColUID, DataRow));
+            if (!string.IsNullOrWhiteSpace(CellText))
+                SAPbouiCOM.Framework.Application.SBO_Application.MessageBox(CellText);
         }
 
         private void OnCustomInitialize()
